MessageDeliveryBoxReceivePlayer walks the user_delivery_box_players and user_players arrays with two near-identical blocks of code. They differ only in the key, the element type and the log wording, so any fix to how a missing key or a bad element is handled has to be made twice and can easily drift. Please have those rules stated once for both arrays. Behaviour must stay exactly as it is: the same return values, the same null or partly filled list on failure, and the same warning and log texts. Nothing changes for code using this message.

GetUserDeliveryBoxPlayersFromJson and GetUserPlayersFromJson do the same job twice. Each fetches a list of objects by key, sets players to null and returns false if that fails, then goes through the elements, rejects anything that is not an IDictionary with a warning, deserialises the rest through Network.JsonHelper.FromJson, adds each result and logs it. The real differences are four: the key, the element type, the type name in the warning, and the word before the equals sign in the log line.

The cost is in the failure rules, which are easy to get subtly wrong. A missing key yields null, while a bad element in the middle yields a list holding only the entries before it. Those are two distinct outcomes behind the same false, and today each is spelled out separately for both arrays. Someone adjusting one copy has no prompt to look at the other. I want one body that owns these rules, with the two existing methods saying only what is specific to them.

The natural shape is a private generic method over the element type, taking the key and the log word. The obvious version would call FromJson with its own type parameter, but FromJson is declared elsewhere and may well carry a constraint on its type argument, which I would then have to repeat. Guessing that is fragile. Instead, the shared method receives the element parser as a delegate, and each caller supplies a lambda that calls FromJson with the concrete type, exactly as the present code does. That compiles whatever the constraint is.

The parser has an out parameter, so Func does not fit and a small private delegate type is needed. I prefer a lambda with explicit parameter types to passing FromJson as a method group, because a method group would depend on the precise signature, including any optional parameters, whereas a plain call with these two arguments is already known to work. The lambda captures nothing, and in particular does not touch the outer out parameter, which C# would not allow.

Take a reply where user_delivery_box_players holds one valid object followed by the string "x". At present the first entry is added and logged, the cast of "x" gives null, "wrong DeliveryBoxPlayerData" is written as a warning, and the method returns false with one entry in players. With the shared body the same steps run in the same order: the warning is built from "wrong " and typeof( T ).Name, which is DeliveryBoxPlayerData here, and the result is again false with one entry. If the user_players key is absent and GetData returns false, players is null and the result is false, both before and after.

The log texts deserve care because they are the only thing assembled differently. The prefix stays fixed, and the callers pass "DeliveryBoxPlayers" and "Players", so the lines still begin "MessageDeliveryBoxReceivePlayer DeliveryBoxPlayers=" and "MessageDeliveryBoxReceivePlayer Players=". An empty array still gives an empty list and true, since the loop body never runs. An exception thrown by FromJson still passes straight through, as nothing around the delegate call catches it.

Both existing methods keep their names and signatures, so whatever calls them inside the class is untouched. The summary above GetUserDeliveryBoxPlayersFromJson remains true of the method as seen from its caller. The remark that entries are stored as deserialised now sits in the shared body, where it holds for both element types, so it needs no rewording. The delivery box view list appends UserPlayers from the response to its own list, and that property is not affected.

A test should pin the three failure outcomes separately for each array: a missing key gives null and false, a non-object element gives false with only the earlier entries, and an element that FromJson refuses does the same without the "wrong" warning. One successful case with two elements should check order and count. Comparing the exact warning and log strings for both element types is worthwhile too, since that is where a slip in the shared wording would show.

@@ -90,51 +90,46 @@
 		/// non-object or unparsable element returns false with only the elements before it added.
 		/// </summary>
 		private bool GetUserDeliveryBoxPlayersFromJson( System.Collections.IDictionary data, out List<DeliveryBoxPlayerData> players ) {
-			List<object> deliveryBoxPlayerList;
-			if( !GetData( data, "user_delivery_box_players", out deliveryBoxPlayerList ) ) {
+			return GetPlayersFromJson<DeliveryBoxPlayerData>( data, "user_delivery_box_players", "DeliveryBoxPlayers",
+				( System.Collections.IDictionary json, out DeliveryBoxPlayerData player ) => Network.JsonHelper.FromJson<DeliveryBoxPlayerData>( json, out player ),
+				out players );
+		}
+
+		private delegate bool ElementParser<T>( System.Collections.IDictionary json, out T player );
+
+		/// <summary>
+		/// Parses the array under key with the given element parser. A missing key sets players to
+		/// null. A bad element returns false and keeps the elements before it.
+		/// </summary>
+		private bool GetPlayersFromJson<T>( System.Collections.IDictionary data, string key, string logName, ElementParser<T> parser, out List<T> players ) {
+			List<object> elementList;
+			if( !GetData( data, key, out elementList ) ) {
 				players = null;
 				return false;
 			}
-			players = new List<DeliveryBoxPlayerData>();
-			foreach( object o in deliveryBoxPlayerList ) {
+			players = new List<T>();
+			foreach( object o in elementList ) {
 				System.Collections.IDictionary jsonElement = o as System.Collections.IDictionary;
 				if( jsonElement == null ) {
-					UnityEngine.Debug.LogWarning("wrong DeliveryBoxPlayerData");
+					UnityEngine.Debug.LogWarning("wrong "+typeof( T ).Name);
 					return false;
 				}
-				DeliveryBoxPlayerData player;
-				if( !Network.JsonHelper.FromJson<DeliveryBoxPlayerData>( jsonElement, out player ) ) {
+				T player;
+				if( !parser( jsonElement, out player ) ) {
 					return false;
 				}
 				// Entries are stored as deserialized. This helper does not derive any *_time
 				// fields.
 				players.Add( player );
-				UnityEngine.Debug.Log("MessageDeliveryBoxReceivePlayer DeliveryBoxPlayers="+player);
+				UnityEngine.Debug.Log("MessageDeliveryBoxReceivePlayer "+logName+"="+player);
 			}
 			return true;
 		}
 		
 		private bool GetUserPlayersFromJson( System.Collections.IDictionary data, out List<UserPlayerData> players ) {
-			List<object> playerList;
-			if( !GetData( data, "user_players", out playerList ) ) {
-				players = null;
-				return false;
-			}
-			players = new List<UserPlayerData>();
-			foreach( object o in playerList ) {
-				System.Collections.IDictionary jsonElement = o as System.Collections.IDictionary;
-				if( jsonElement == null ) {
-					UnityEngine.Debug.LogWarning("wrong UserPlayerData");
-					return false;
-				}
-				UserPlayerData player;
-				if( !Network.JsonHelper.FromJson<UserPlayerData>( jsonElement, out player ) ) {
-					return false;
-				}
-				players.Add( player );
-				UnityEngine.Debug.Log("MessageDeliveryBoxReceivePlayer Players="+player);
-			}
-			return true;
+			return GetPlayersFromJson<UserPlayerData>( data, "user_players", "Players",
+				( System.Collections.IDictionary json, out UserPlayerData player ) => Network.JsonHelper.FromJson<UserPlayerData>( json, out player ),
+				out players );
 		}
 
 	}
